An obstacle whose destroy duration comes out as zero or negative breaks the progress bar without any warning. A save string missing the destroy timer fails on restore with only a bare index error. Both cases should log enough context to trace the obstacle or save data involved.

When an obstacle starts being destroyed, the state sets `mActionDuration` from `TimeToBuildInSeconds`. Unless the building is a nomad, it then scales that value by the character speedup. `GetProgress` divides the timer by `mActionDuration` and clamps the result. Nothing checks that the duration is positive. With a `TimeToBuildInSeconds` of 0, the first progress query at timer 0 computes 0/0. That is NaN, and `Mathf.Clamp01` passes NaN straight through. A later query, say at 1.5 s, gives positive infinity, which clamps to 1, so the bar jumps to full at once. A zero speedup has the same effect. None of this shows up anywhere, so a bad data entry stays silent.

On the restore side, `RestoreValues` splits the saved string on '@' and reads `parameters[2]` as the timer. If the saved string has only the base fields, the result is an `IndexOutOfRangeException` that says nothing about the string it came from.

I put the check in `EnterState`, right after the duration is computed, and not in `GetProgress`. `GetProgress` probably runs every frame while the bar is drawn and would flood the log, while `EnterState` runs once per destroy. The warning prints the final duration, the raw `TimeToBuildInSeconds`, the `IsNomad` flag and the obstacle's sprite name. `ExitState` already reads that same name for the scenario trigger, so it is a safe handle for identifying the obstacle.

In `RestoreValues` I log an error with the whole saved string and its field count when there are fewer than three fields. I do not change the control flow. The access to `parameters[2]` still throws as it does today, because silently skipping the timer would hide corrupted save data and change behaviour that callers may rely on. Healthy inputs produce no output in either place, so results and the stored format are unchanged.

A test could check two things. Entering the state with `TimeToBuildInSeconds` set to 0 should emit exactly one warning. Restoring from a two-field string should log the error before the exception is raised.

@@ -44,6 +44,10 @@
 			const char MainSep = '@';
 			base.RestoreValues(saved);
 			string[] parameters = saved.Split(MainSep);
+			if (parameters.Length < 3)
+			{
+				Debug.LogError(string.Format("ObstacleDestroyState: saved state '{0}' has {1} field(s), expected at least 3 (base @ destroy timer); destroy timer cannot be restored.", saved, parameters.Length));
+			}
 			mDestroyTimer.Deserialize(parameters[2]);
 		}
 
@@ -69,6 +73,14 @@
 			if (!mOwner.mBuildingInfo.IsNomad)
 			{
 				mActionDuration *= CharacterManager.Instance().GetCharacterTypeSpeedup();
+			}
+			if (mActionDuration <= 0.0f)
+			{
+				Debug.LogWarning(string.Format("ObstacleDestroyState: non-positive action duration {0} for obstacle '{1}' (TimeToBuildInSeconds={2}, IsNomad={3}); destroy progress will be invalid.",
+					mActionDuration,
+					mOwner.mCurrentSprite.Name,
+					mOwner.GetBuildingInfo().TimeToBuildInSeconds,
+					mOwner.mBuildingInfo.IsNomad));
 			}
 		}
 
